When the reward icon prefab has no ItemIconController, a PvP reward row stops filling at its first reward. Init ends in an exception that says nothing about which row or reward was involved, and the player sees no count or reward text for prizes that are perfectly well known. A missing icon should cost only the icon: the counts and the name and quantity lines should still appear for every reward in the three slots, no half-built icon should stay behind, and the error log should name the rank range and the reward affected.

Each of the three reward slots follows the same pattern. The row adds a copy of ItemIconBase under the slot, asks that copy for its ItemIconController, and uses the result straight away to set CategoryId, ObjectId and CardImg. Nothing checks that the component was found. The count label and the RankText line are written only at the end of each case, after the icon's own Init has returned.

That order turns a cosmetic fault into a broken row. If the prefab is wired wrongly, the first use of sc1 fails, the exception leaves the switch and the loop, and the later slots are never reached. The text that needs no icon at all, which is just the name and quantity from the reward data, is lost with it. The freshly added child also stays under Item1 with nothing configured. The exception itself points to a line of code, not to the rank row or the reward being drawn, so whoever reads the log has to work that out.

Take a row for ranks 11 to 20 with two rewards, A with quantity 5 and B with quantity 100, and an icon prefab without the component. Today the failure comes at index 0: ItemCount1 never becomes "x5", RankText keeps whatever it held, and index 1 is not tried. With the new order, ItemCount1 shows "x5", ItemCount2 shows "x100", and RankText holds "A x 5" followed by "B x 100" on its own line. The log gets two errors, both giving rank 11 to 20, one for reward 1 (A) and one for reward 2 (B).

To get there I write the count and the text first in each case and only then build the icon. If there is no usable controller, the case breaks. That break leaves only the switch, so the loop goes on to the next reward. Writing the text first matters most for the first reward, because it assigns RankText while the other two append. If a failed first icon skipped its text, the second reward would be appended to leftover contents from earlier.

Creating the copy and checking it go into one private method that takes the slot and the reward index, since the three cases would otherwise repeat the same message and cleanup. It logs the error with this row as the context object, destroys the useless copy and returns null. I considered testing ItemIconBase once before the loop, as all three slots use the same prefab. Each case would still need its own way to skip the icon, though, and the message could no longer say which reward lost it. The price is up to three errors for one misconfigured row, which I accept for a fault that should be fixed in the prefab. Wrapping the loop in a catch would be worse: it would hide unrelated failures and still lose the later rewards.

With a healthy prefab the result is the same as now. A single reward A with quantity 5 still gives "x5" and "A x 5", and the controller receives the same values and the same 78 by 80 sizes before its Init runs. The labels are simply filled slightly earlier, which probably matters to nobody, as the icon's Init most likely does not touch this row's labels. An exception thrown inside that Init still propagates as before; I am not trying to swallow it.

Nothing changes for callers. PvpMainPageController fetches this component and assigns RewardList from the ranking rewards, and that keeps working, because the only new member is private. For a row covering a single rank, the message reads "rank 3 to 3", which is a little stiff but unambiguous.

A test should pin down two things. With a prefab lacking the component and three rewards, Init returns normally, all three counts and all three text lines are present, one error per reward is logged, and the slots hold no icon once the frame has ended, since Destroy takes effect late. With a proper prefab, the counts, the text and the icon values match what they are today and no error is logged.

@@ -52,8 +52,15 @@
                 switch (i)
                 {
                     case 0:
-                        GameObject item1 = NGUITools.AddChild(this.Item1, this.ItemIconBase);
-                        ItemIconController sc1 = item1.GetComponent<ItemIconController>();
+                        // The first reward replaces RankText and later ones append on new lines,
+                        // giving "A x 5" then "B x 100" for two rewards.
+                        ItemCount1.text = "x" + RewardList.rewardList[i].quantity;
+                        RankText.text = RewardList.rewardList[i].name + " x " + RewardList.rewardList[i].quantity;
+                        ItemIconController sc1 = AddRewardIcon(this.Item1, i);
+                        if (sc1 == null)
+                        {
+                            break;
+                        }
                         sc1.CategoryId = RewardList.rewardList[i].dataType;
                         sc1.ObjectId = RewardList.rewardList[i].dataId;
                         sc1.CardImg = RewardList.rewardList[i].name;
@@ -64,14 +71,15 @@
                         sc1.ItemSprite.height = 78;
                         sc1.ItemSprite.width = 80;
                         sc1.Init();
-                        ItemCount1.text = "x" + RewardList.rewardList[i].quantity;
-                        // The first reward replaces RankText and later ones append on new lines,
-                        // giving "A x 5" then "B x 100" for two rewards.
-                        RankText.text = RewardList.rewardList[i].name + " x " + RewardList.rewardList[i].quantity;
                         break;
                     case 1:
-                        GameObject item2 = NGUITools.AddChild(this.Item2, this.ItemIconBase);
-                        ItemIconController sc2 = item2.GetComponent<ItemIconController>();
+                        ItemCount2.text = "x" + RewardList.rewardList[i].quantity;
+                        RankText.text += System.Environment.NewLine + RewardList.rewardList[i].name + " x " + RewardList.rewardList[i].quantity;
+                        ItemIconController sc2 = AddRewardIcon(this.Item2, i);
+                        if (sc2 == null)
+                        {
+                            break;
+                        }
                         sc2.CategoryId = RewardList.rewardList[i].dataType;
                         sc2.ObjectId = RewardList.rewardList[i].dataId;
                         sc2.CardImg = RewardList.rewardList[i].name;
@@ -80,12 +88,15 @@
                         sc2.ItemSprite.height = 78;
                         sc2.ItemSprite.width = 80;
                         sc2.Init();
-                        ItemCount2.text = "x" + RewardList.rewardList[i].quantity;
-                        RankText.text += System.Environment.NewLine + RewardList.rewardList[i].name + " x " + RewardList.rewardList[i].quantity;
                         break;
                     case 2:
-                        GameObject item3 = NGUITools.AddChild(this.Item3, this.ItemIconBase);
-                        ItemIconController sc3 = item3.GetComponent<ItemIconController>();
+                        ItemCount3.text = "x" + RewardList.rewardList[i].quantity;
+                        RankText.text += System.Environment.NewLine + RewardList.rewardList[i].name + " x " + RewardList.rewardList[i].quantity;
+                        ItemIconController sc3 = AddRewardIcon(this.Item3, i);
+                        if (sc3 == null)
+                        {
+                            break;
+                        }
                         sc3.CategoryId = RewardList.rewardList[i].dataType;
                         sc3.ObjectId = RewardList.rewardList[i].dataId;
                         sc3.CardImg = RewardList.rewardList[i].name;
@@ -94,12 +105,27 @@
                         sc3.ItemSprite.height = 78;
                         sc3.ItemSprite.width = 80;
                         sc3.Init();
-                        ItemCount3.text = "x" + RewardList.rewardList[i].quantity;
-                        RankText.text += System.Environment.NewLine + RewardList.rewardList[i].name + " x " + RewardList.rewardList[i].quantity;
                         break;
                 }
 
             }
         }
     }
+    /// <summary>
+    /// Adds an icon under the slot. Logs an error and returns null if it has no ItemIconController.
+    /// </summary>
+    private ItemIconController AddRewardIcon(GameObject slot, int index)
+    {
+        GameObject item = NGUITools.AddChild(slot, this.ItemIconBase);
+        ItemIconController icon = item.GetComponent<ItemIconController>();
+        if (icon == null)
+        {
+            Debug.LogError("PvP reward row for rank " + RewardList.rankStart + " to " + RewardList.rankEnd
+                + ": no ItemIconController on the icon for reward " + (index + 1)
+                + " (" + RewardList.rewardList[index].name + "), icon skipped", this);
+            Destroy(item);
+            return null;
+        }
+        return icon;
+    }
 }
